The life skill panel can show one tab as active while listing the other tab's skills. If the player is on the gather tab, closes the panel and opens it again, the make tab is highlighted and its button disabled, but nothing asks for the make list, so the gather skills can stay there. Switching tabs has a shorter form of the same fault: the old list stays up, and can take details, until the new one arrives. Skills should not stay listed under the wrong tab in either case. A first opening should still send no request of its own.

The panel has two pieces of state that ought to agree: which tab is highlighted, and which list the embedded skill view holds. Today they are set at different moments. A click handler changes the highlight at once through ShowCorrectOption and then sends a request, while the list only changes when InitSkillInfos is called with the reply. Nothing records which list was asked for, so no other method can tell whether the two still match.

The worst case is OnEnable. It calls ShowCorrectOption with MADE_TYPE and does nothing else, whatever happened before the panel was hidden. That is right the first time, when the make list is probably what the opener supplies. It is wrong once the player has visited the gather tab, because the highlight goes back to make while the skill view is left alone and probably still holds the gather skills.

The player cannot easily get out of it either. As the comment on ShowCorrectOption says, the active tab's button is disabled so it can't be pressed again. After such a reopening the disabled button is the make button, precisely the one that would fetch the right list. The only way back is to press gather and then make.

The smaller case is the gap between a click and its reply. Pressing gather from the make tab highlights gather immediately, yet the make skills remain on screen until the list message comes in. During that gap a detail message for a make skill is also accepted, since InitSkillDetailInfo activates the skill view and passes the message on unconditionally. Both cases have one cause, so I want one remedy: remember the last requested skill tab, and remember whether its list is still outstanding.

Both click handlers then go through a single SelectSkillTab, which stores the type, sets waitingForList, moves the highlight, hides the skill view and sends the matching request. The click sound stays in the handlers, because OnEnable needs the same steps and should not make a noise as though a button had been pressed. The view is hidden before the request goes out, so even a reply delivered synchronously would show the view after the hiding and not be covered by it.

I considered having OnEnable restore the highlight to the last tab instead of asking again. That avoids a request, but it changes where the panel opens, and it goes wrong if the opener delivers the make list: gather would then be highlighted over make skills. Returning to the make tab is the existing behaviour, so I keep it and bring the list into line. Requesting on every enable is the other simple option, but it would add a request to the very first opening, where none is sent now and the list probably comes from outside anyway.

So OnEnable asks for the make list under two conditions only: the last requested tab is not make, or a list is still awaited. The second covers a panel closed between a click and its reply. Whether a reply is delivered to a closed panel depends on code elsewhere that I would still have to check, and without the repeat request a lost reply would leave an empty panel with the make button disabled. In the worst case the list is fetched twice, which only refreshes the view.

Take the sequence gather click, reply, close, reopen. Under the present lines the reopening highlights MADE_TYPE and sends nothing, so the gather skills stay under the make tab. Under the new lines requestedType is GATHER_TYPE at that point, so OnEnable calls SelectSkillTab with MADE_TYPE, the skill view is hidden, RequestMakeSkillInfo goes out, and the make list appears when it arrives. On a first opening requestedType is MADE_TYPE and waitingForList is false, so only the highlight is set, as now.

InitSkillDetailInfo needs its own check, otherwise the hiding would be undone. Suppose a make skill's details are in flight when gather is pressed. If they were handled as today, the view would be activated again with the make list in it. While waitingForList is true those details describe a list that is about to be replaced, so dropping them loses nothing: as the comment on InitSkillInfos says, the new list triggers a request for the details of its first skill. InitSkillInfos clears the flag before anything else, so those details are accepted however quickly they come.

One limit remains. If the player presses gather and then make before either reply, the gather list is accepted first and appears until the make list follows. I see no tab marker used on the message here, and counting outstanding replies would jam the panel if one never came, so I let the later reply settle it. CommunicationView fetches this component and calls both InitSkillInfos and InitSkillDetailInfo with the message; the signatures stay as they are, so those calls need no change.

A test should pin down that a first enable sends no request, and that enabling after a gather click sends exactly one make request and leaves the skill view inactive until InitSkillInfos runs. It should also check that enabling after a make reply sends nothing, that enabling with a make reply still outstanding asks again, and that details passed in between a tab click and its list do not activate the view. The header comment says that enabling never sends a request, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Tab panel for life skills. The make and gather buttons each play a click sound, highlight their
- * tab and request that skill list from CommunicationProxy. The list and detail messages are passed
- * into the embedded MadeSkillView through InitSkillInfos and InitSkillDetailInfo. Enabling the
- * panel resets the highlight to the make tab without sending a request.
+ * tab, hide the skill view and request that skill list from CommunicationProxy. The list and detail
+ * messages are passed into the embedded MadeSkillView through InitSkillInfos and InitSkillDetailInfo;
+ * details are dropped while a list is awaited. Enabling the panel resets the highlight to the make
+ * tab. It requests the make list only if the gather list was requested last or a list is still
+ * awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     public GameObject gatherImage;
     public MadeSkillView skillView;
 
+    /// <summary>
+    /// The skill tab whose list was requested last. The first make list is not requested here.
+    /// </summary>
+    private OperateType requestedType = OperateType.MADE_TYPE;
+
+    /// <summary>
+    /// True from the request of a list until the next list message.
+    /// </summary>
+    private bool waitingForList = false;
+
     void Awake()
     {
         madeButton.onClick.AddListener(ChooseMadeSkill);
@@ -29,17 +41,36 @@
     private void ChooseMadeSkill()
     {
         SoundManager.Instance.playTouchButtonSound();
-        ShowCorrectOption(OperateType.MADE_TYPE);
-        //请求制造
-        ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestMakeSkillInfo();
+        SelectSkillTab(OperateType.MADE_TYPE);
     }
 
     private void ChooseGatherSkill()
     {
         SoundManager.Instance.playTouchButtonSound();
-        ShowCorrectOption(OperateType.GATHER_TYPE);
-        //请求采集
-        ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestGatherSkillInfo();
+        SelectSkillTab(OperateType.GATHER_TYPE);
+    }
+
+    /// <summary>
+    /// Highlights the make or gather tab and requests its list. The skill view still holds the
+    /// previous list, so it stays hidden until the new one arrives.
+    /// </summary>
+    private void SelectSkillTab(OperateType type)
+    {
+        requestedType = type;
+        waitingForList = true;
+        ShowCorrectOption(type);
+        skillView.gameObject.SetActive(false);
+
+        if (type == OperateType.GATHER_TYPE)
+        {
+            //请求采集
+            ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestGatherSkillInfo();
+        }
+        else
+        {
+            //请求制造
+            ProxyManager.Instance.RetrieveProxy<CommunicationProxy>().RequestMakeSkillInfo();
+        }
     }
 
     private void ChooseForgeGem()
@@ -58,7 +89,14 @@
 
     void OnEnable()
     {
-        ShowCorrectOption(OperateType.MADE_TYPE);
+        if (requestedType != OperateType.MADE_TYPE || waitingForList)
+        {
+            SelectSkillTab(OperateType.MADE_TYPE);
+        }
+        else
+        {
+            ShowCorrectOption(OperateType.MADE_TYPE);
+        }
     }
 
     /// <summary>
@@ -80,14 +118,24 @@
     /// </summary>
     public void InitSkillInfos(LifeSkillGatherMadeMsg msg)
     {
+        waitingForList = false;
         skillView.gameObject.SetActive(true);
         goldText.text = msg.goldNumber;
         diamondText.text = msg.diamondNumber;
         skillView.InitSkillInfos(msg);
     }
 
+    /// <summary>
+    /// Details that arrive while a list is awaited belong to the list being replaced. They are
+    /// dropped, as showing them would bring the old list back under the new tab.
+    /// </summary>
     public void InitSkillDetailInfo(IntroSkillDetailMsg msg)
     {
+        if (waitingForList)
+        {
+            return;
+        }
+
         skillView.gameObject.SetActive(true);
         skillView.InitSkillDetailInfo(msg);
     }
